After a service is registered through the facade, any property that has already been read keeps handing back the old instance, so the facade and the manager disagree about which service is current. Registering a service should make the facade's matching properties return the newly registered one on their next read.

Each property caches its service in a private field the first time it is read, using the `field ?? (field = GetService...)` pattern. `RegisterService` only forwards to `this.ServiceModel.RegisterService(service)` and leaves those fields alone. Its own summary admits that a facade which has cached a service of that type keeps returning the earlier instance. So once a service registers a replacement, the facade's properties and the manager disagree about which service is current. `GetService<TService>()` asks the manager every time, so it returns the new instance while the property still returns the old one. That is a real inconsistency, not a design choice worth keeping.

The fix belongs in `RegisterService`. After forwarding to the manager, it should drop every cached field that the registered type could fill. Setting a field back to null is enough, because the property getters already re-resolve when their field is null. I could write one `is` check per field. With more than twenty-five fields that would be long and would need touching whenever a field is added. Instead I walk the instance fields declared on `ServiceModelFacade<TConsumer>` with reflection. I clear each one whose `FieldType.IsAssignableFrom(typeof(TService))` holds. `serviceModel` is readonly and never a cached lookup, so I skip init-only fields. This needs a `System.Reflection` import, and the summary on `RegisterService` has to be rewritten because it now says the opposite of what happens.

The assignable check covers both common ways of calling it. If `TService` is the interface itself, the check matches exactly. If it is inferred as a concrete class, every interface field that class implements is cleared. Clearing more than strictly needed is harmless, since those properties just ask the manager once more. If `TService` is only the base `IEngineService`, no field type is assignable from it, so nothing is cleared and behaviour matches today. A test should read a property, register a different instance of that interface, and check that the property now returns the new instance. It should also check that unrelated cached properties keep their instance.

For example, reading `ErrorManager` first caches instance A. After `RegisterService<IErrorManager>(B)`, the present code still returns A from `ErrorManager`. With the change, the `errorManager` field is null again, so the next read asks the manager and gets whatever it now holds, presumably B.

@@ -9,6 +9,7 @@
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.Collections.Concurrent;
+using System.Reflection;
 using Infragistics.Reports.Expressions;
 using Infragistics.Reports.Instance;
 
@@ -239,13 +240,22 @@
         }
 
         /// <summary>
-        /// Registration goes straight to the manager and leaves the cached fields untouched. A
-        /// facade that has already cached a service of that type keeps returning its earlier
-        /// instance.
+        /// Registration goes to the manager, then drops every cached field whose service type the
+        /// registered type can satisfy, so the next read of that property asks the manager again
+        /// and sees the newly registered instance.
         /// </summary>
         public void RegisterService<TService>(TService service) where TService : IEngineService
         {
             this.ServiceModel.RegisterService(service);
+
+            // The serviceModel field is readonly and never a cached lookup, so it is skipped.
+            foreach (var field in typeof(ServiceModelFacade<TConsumer>).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            {
+                if (!field.IsInitOnly && field.FieldType.IsAssignableFrom(typeof(TService)))
+                {
+                    field.SetValue(this, null);
+                }
+            }
         }
 
         /// <summary>
